When two consecutive levels use the same item type, the directions screen cannot show the roll properly. The outgoing and incoming sets share one pooled container, so the old items are rebuilt in place before they can leave. The slide-out and slide-in then run on the same object and work against each other, and the old set never scrolls away on the paper.

Every level change should look the same, whatever the item types: the previous set rolls up and out while the new set rolls in. The sprites handed to the andy must stay the ones on screen.

Today BuildLevel does the hand-over in two assignments. prevItemContainer takes whatever currentItemContainer was, and currentItemContainer becomes m_itemContainers[itemType]. A comment there states the consequence plainly: when the new level uses the same item type as the last one, prev and current point at the same container. BuildLevel then goes straight on to reposition, resize, rotate and activate that container's sprites for the new level. By the time AnimateRoller runs, there is no old set left to animate. The only object that exists is the freshly built new set.

AnimateRoller makes this worse. It cancels prevItemContainer and currentItemContainer, which are the same object here. It snaps prev to zero and schedules MoveTo up, SetActive(false) and a callback on it. It then puts current at one roller height below and schedules SetActive(true), MoveTo zero and a callback on the same gameObject. Two MoveTo sequences of equal duration drive one transform in opposite directions. The end state probably depends on which sequence finishes last. One ends by hiding the container and parking it above the window. The other ends by putting it back at zero and active. The item sprites for this type are also the sprites sent to the andy through DispatchItemSpriteInfo, so an unclear final position or visibility is a real problem, not only a visual one.

Take level one with itemType 2 and level two with itemType 2 again, so index 1. Under the current lines, level two leaves prev and current both set to container 1. Its sprites already show level two's rectangles, and both slide sequences target container 1. If the second level were itemType 3 instead, prev would be container 1 and current container 2, and everything behaves as intended. Only the repeated type is broken.

One obvious fix follows the pool itself: keep two real containers per type and alternate between them. That would double m_allItemSprites or change its shape. The pool is dispatched to the andy in [type][slot] order through the DirectionsItemSprites event, so alternating pages would mean the andy holds the off-screen copy half the time. The mediator and tests rely on this scene's current shape, and I do not want to change what that event carries.

Instead, I add a ghost container for each item type. The ghost is a visual stand-in that is never dispatched. When a level repeats the previous type, BuildLevel first copies the visible state of the real container's sprites into the ghost: whether each slot is active, its alpha, its dimensions, its local rotation and its local position. The ghost then becomes prevItemContainer. The real container is rebuilt for the new level as before and stays currentItemContainer. So the real pooled sprites are always the ones rolling in and the ones the andy targets, while the ghost carries the old picture out.

The ghosts must exist before gameplay for the same reason the pool does. The comment block in InitUICustom says instantiating at runtime is too slow and that inactive widgets are treated as absent by the input offsets. So I create each ghost in InitUICustom, right after its real container's sprites are built and while that container is still active. I create it by cloning the container with NGUITools.AddChild under itemWindow, the same call the file already uses to duplicate the paper roller. The clone inherits the atlas, sprite name, depth and the HD-halved dimensions without repeating that setup code. I then collect the clone's sprites by child index so that slot j of the ghost matches slot j of the pool. I rename the clone and its children so nothing confuses them with the real items, and I deactivate the ghost like the real container. Like any inactive container, it should not disturb the offsets.

The ordering inside BuildLevel matters. The existing CancelAndFinish on prevItemContainer runs first. If the previous prev was this same ghost, finishing its slide hides it and parks it. Only after that does the snapshot reactivate and overwrite it. The snapshot also has to run before the real container's sprites are touched, which it does, because it sits where the prev/current assignment already sits. I copy localRotation rather than eulerAngles because it is an exact copy between two containers under the same parent. I do not bother copying the container position: AnimateRoller snaps the outgoing container to zero before sliding it, so any half-finished slide-in position the real container had is irrelevant.

The second weakness is in AnimateRoller's callbacks. Both delegates read prevItemContainer and currentItemContainer when they run, not when they were scheduled, and the comments admit they may move the wrong container. Once prev and current can be a ghost and a real container of the same type, that looseness is no longer harmless. So I capture each container in a local before scheduling, outgoing and incoming, and use only those locals in the positions, Perform targets and callbacks. The comments that describe field-reading behaviour become false, so I rewrite them.

Now the cancels. For a repeated type, AnimateRoller's Anims.Cancel(prevItemContainer) hits the ghost. Anims.Cancel(currentItemContainer) hits the real container, which also stops the real container's still-running slide-in from the previous level. For differing types nothing changes: the old real container is prev and gets cancelled as before.

ResetUI currently deactivates every real container. A ghost that is mid-slide when the scene resets would stay visible, so ResetUI now also deactivates every ghost, behind the same kind of null check the real containers get. I do not add cancels there, to mirror how the real containers are treated today.

The header comment says InitUICustom builds one inactive container per type, which stops being the whole story, so I extend it to mention the ghost copy. The comment on the CancelAndFinish line still holds. The comment about prev and current pointing at the same container does not, so it is replaced with one that describes the ghost hand-over.

Back to the example of itemType 2 twice. Under the new lines, level two sets prev to ghost 1, a snapshot of level one's sprites, and current to real container 1, holding level two. The ghost slides up from zero and hides. The real container rises from one roller height below to zero and ends active. No object receives two opposing moves. With itemType 2 followed by 3, prev is real container 1 and current is real container 2, exactly as now.

Edge cases: on the very first level currentItemContainer is null, so the equality check fails and prev stays null as today. When the old level used more slots than the new one, the snapshot still copies all maxItems slots by activeSelf, so hidden slots stay hidden in the ghost and extra old items slide away correctly. DispatchItemSpriteInfo is unchanged and still carries only the real pool, so the andy and the mediator's ButtonPressedAt path see nothing new.

A test should build two consecutive levels of the same type with different rectangle counts. After the second UpdateUI it should check that the ghost is active and shows the first level's item count and sizes, and that the real container shows the second level's. After the roll duration it should check that the ghost is inactive and the real container is active at zero, and that the dispatched sprite pool still contains no ghost sprites. A second case should alternate types and confirm that nothing about the real containers differs from before.

@@ -1,7 +1,8 @@
 /*
  * Runs a directions puzzle screen: it pools item sprites up front, lays out each level's item set
  * from rectangles and directions, and animates it in on a scrolling paper roll. InitUICustom must
- * run first, since it builds one inactive container of maxItems sprites per item type. Each
+ * run first, since it builds one inactive container of maxItems sprites per item type, plus a
+ * ghost copy of each that slides the old set away when a level repeats its item type. Each
  * UpdateUI then unpacks DirectionsParams, BuildLevel places and rotates the chosen container's
  * sprites, and AnimateRoller slides the old container out and the new one in, moves the roller,
  * fades the lamps and swings the gauge. Arrow taps become SingleTouch events carrying the
@@ -101,6 +102,16 @@
 	/// sprites.
 	/// </summary>
 	UISprite[][] m_allItemSprites;
+	/// <summary>
+	/// One ghost container per item type, cloned from the real one in InitUICustom. When a level
+	/// reuses the previous level's item type, the ghost takes a copy of the old set and slides it
+	/// away while the real container is rebuilt. Ghosts are never dispatched to the andy.
+	/// </summary>
+	Transform[] m_ghostContainers;
+	/// <summary>
+	/// Ghost sprites indexed [item type][slot], matching m_allItemSprites slot for slot.
+	/// </summary>
+	UISprite[][] m_ghostItemSprites;
 	UISprite[] currentItemSprites;
 	
 	/// <summary>
@@ -154,6 +165,8 @@
         m_itemContainers = new Transform[Vars.i.GetFloatArray("Directions_item_difficulties_float").Length];
 
         m_allItemSprites = new UISprite[m_itemContainers.Length][];
+        m_ghostContainers = new Transform[m_itemContainers.Length];
+        m_ghostItemSprites = new UISprite[m_itemContainers.Length][];
         for (int i = 0; i < m_itemContainers.Length; i++)
         {
             m_itemContainers[i] = new GameObject("ItemContainer" + i).transform;
@@ -197,6 +210,19 @@
 
                 
             }
+
+            // The finished container is cloned as its ghost, so the ghost shares its atlas, sprite
+            // name, depth and HD sizing. Child j of the clone is slot j of the ghost.
+            Transform ghost = NGUITools.AddChild(itemWindow.gameObject, m_itemContainers[i].gameObject).transform;
+            ghost.name = "GhostContainer" + i;
+            m_ghostContainers[i] = ghost;
+            m_ghostItemSprites[i] = new UISprite[maxItems];
+            for (int j = 0; j < maxItems; j++)
+            {
+                m_ghostItemSprites[i][j] = ghost.GetChild(j).GetComponent<UISprite>();
+                m_ghostItemSprites[i][j].name = "GhostItem_" + (i + 1);
+            }
+            ghost.gameObject.SetActive(false);
 
             m_itemContainers[i].gameObject.SetActive(false);
         }
@@ -254,11 +280,20 @@
 			// overwrites the reference, which is the only handle to it.
 			Anims.CancelAndFinish(prevItemContainer);
         }
-        prevItemContainer = currentItemContainer;
-
-
-        // When the new level uses the same item type as the last one, prev and current point at
-        // the same container.
+        // When the new level uses the same item type as the last one, the real container is about
+        // to be rebuilt in place, so its ghost takes a copy of the old set and slides that away.
+        if (currentItemContainer != null && currentItemContainer == m_itemContainers[itemType])
+        {
+            prevItemContainer = SnapshotToGhost(itemType);
+        }
+        else
+        {
+            prevItemContainer = currentItemContainer;
+        }
+
+
+        // The real container always receives the new set, so the sprites the andy holds are the
+        // ones on screen.
         currentItemContainer = m_itemContainers[itemType];
         currentItemContainer.gameObject.SetActive(true);
         currentItemSprites = m_allItemSprites[itemType];
@@ -372,6 +407,34 @@
         ResetKeypad();
     }
 
+    /// <summary>
+    /// Copies the visible state of the given item type's real sprites into its ghost and activates
+    /// the ghost. Must run before the real sprites are rebuilt for the new level.
+    /// </summary>
+    private Transform SnapshotToGhost(int type)
+    {
+        Transform ghost = m_ghostContainers[type];
+        UISprite[] source = m_allItemSprites[type];
+        UISprite[] copies = m_ghostItemSprites[type];
+
+        for (int i = 0; i < maxItems; i++)
+        {
+            bool shown = source[i].gameObject.activeSelf;
+            copies[i].gameObject.SetActive(shown);
+
+            if (shown)
+            {
+                copies[i].alpha = source[i].alpha;
+                copies[i].SetDimensions(source[i].width, source[i].height);
+                copies[i].transform.localRotation = source[i].transform.localRotation;
+                copies[i].transform.localPosition = source[i].transform.localPosition;
+            }
+        }
+
+        ghost.gameObject.SetActive(true);
+        return ghost;
+    }
+
     private void ResetKeypad()
     {
         // Re-enables the four S sprites and shows child 0 of each arrow again.
@@ -407,32 +470,33 @@
         //slide-away - item container aligned with orange plastering
         if (prevItemContainer != null)
         {
-            prevItemContainer.transform.localPosition = Vector3.zero;
-            // The old set moves from rest up one roller height and is then hidden. The callback
-            // reads the field when it runs, not when it was scheduled, so if prevItemContainer has
-            // been reassigned by then, it moves that container instead.
-            Anims.Perform(prevItemContainer.gameObject,
+            // Captured once, so the callback always moves the container it was scheduled for,
+            // even if prevItemContainer is reassigned before it runs.
+            Transform outgoing = prevItemContainer;
+            outgoing.localPosition = Vector3.zero;
+            // The old set moves from rest up one roller height and is then hidden.
+            Anims.Perform(outgoing.gameObject,
                 new Anims.Action[]
                 {
                     new Anims.ActionEase(new Anims.MoveTo(dur, Vector3.up * rollerOffset), Interpolation.type.SineInOut),
                     new Anims.SetActive(false),
-                    new Anims.Callback( delegate{ prevItemContainer.transform.localPosition = Vector3.up * rollerOffset; })
+                    new Anims.Callback( delegate{ outgoing.localPosition = Vector3.up * rollerOffset; })
                 });
         }
 
         
         // slide-up - item container aligned with incoming paper roller
-        currentItemContainer.transform.localPosition = Vector3.down * rollerOffset;
+        Transform incoming = currentItemContainer;
+        incoming.localPosition = Vector3.down * rollerOffset;
         // The new set starts one roller height below and rises to rest. The callback re-applies
-        // the final position and active state, again through the field as it stands when the
-        // callback runs.
-        Anims.Perform(currentItemContainer.gameObject,
+        // the final position and active state to the container captured here.
+        Anims.Perform(incoming.gameObject,
             new Anims.Action[]
             {
                 new Anims.SetActive(true),
                 new Anims.ActionEase(new Anims.MoveTo(dur, Vector3.zero), Interpolation.type.SineInOut),
-                new Anims.Callback( delegate{ currentItemContainer.transform.localPosition = Vector3.zero;
-                                                currentItemContainer.gameObject.SetActive(true); } ),
+                new Anims.Callback( delegate{ incoming.localPosition = Vector3.zero;
+                                                incoming.gameObject.SetActive(true); } ),
             });
 
 
@@ -665,6 +729,15 @@
                 container.gameObject.SetActive(false);
             }
         }
+
+        // A ghost left mid-slide by a level that reused its item type is hidden as well.
+        if (m_ghostContainers != null)
+        {
+            foreach (var ghost in m_ghostContainers)
+            {
+                ghost.gameObject.SetActive(false);
+            }
+        }
     }
 
     protected override void DoSimulateCorrectAnswer()
